Asking for the business tour while its popup is already held does nothing at all. If the popup is minimised or buried behind other windows, the user's request appears to be ignored. If the popup was closed other than through CloseQuickenBusinessTourWindow, no later request can bring the tour back.

A repeated request should bring the open tour to the front, restoring it if it is minimised and keeping its current step and owner. Once the popup has closed, by whatever route, the next request should open a fresh tour. There should still never be two popups from repeated requests.

ShowQuickenBusinessTourWindow does all its work under a single test, obj_BusinessTourWindow == null. When a popup is held, control falls past that block and the method ends. The comment there says so plainly: a call while a popup is held does nothing, so that the popup is never shown twice. Avoiding a second popup is right, but doing nothing is a poor answer to someone who has just asked to see the tour, because nothing tells them that it is already open somewhere.

The same test has a second consequence. The reference is emptied in CloseQuickenBusinessTourWindow, right after it calls Close. BusinessTourPopup is handed to WindowInteropHelper, so it is a WPF Window, and such a window can normally also be closed by Alt+F4 or by its own code. If that happens without passing through the helper, the reference still points at a dead window and every later show request is swallowed. This matters for the new behaviour too: bringing a held popup forward only makes sense if "held" really means "still open".

So I want two things that serve one outcome. A request made while a popup is held restores it if it is minimised and then activates it. And the helper listens to the popup's Closed event, so that the reference goes away with the window. With both in place, a show request either surfaces the live tour or builds a new one.

The alternative that the code suggests is to close the held popup and create another on each request. That would be short, but the comment in the close method notes that a new popup comes with a new view model and puts the tour back at step 1. Someone halfway through would lose their place merely for asking to see the window again. Activating the existing popup keeps the step. For the same reason I leave the owner alone on a repeated request: hParent is used only when a popup is created, and re-parenting a window that is already on screen is more than this need calls for.

Take a first call with owner handle 0x1234, after which the user minimises the popup and the same call comes again. Under the present lines the null test is false and the popup stays minimised. Under the new ones WindowState goes from Minimized to Normal and Activate is called. Now take a popup closed with Alt+F4, followed by a call with IntPtr.Zero. Today the reference is still non-null and nothing opens; afterwards Closed has set it to null, so a new popup is created and given its parent by ModalDialogHelper.

The Closed handler has to be careful about which popup it is hearing from. CloseQuickenBusinessTourWindow sets the reference to null even if a Closing handler cancels the close, so an old popup can outlive its place in the helper while a newer one is held. If the old one then closes, clearing the reference blindly would drop the newer popup. I therefore compare the sender with the held popup and clear only on a match. In the ordinary path Close raises Closed first, the handler clears the reference, and the existing assignment to null repeats that harmlessly, so I keep it for the cancelled case.

Some limits are worth accepting. Windows may refuse to hand the foreground to a process that is not active and flash the taskbar button instead; Activate reports that as false, and I see nothing useful to do with the result. A popup that was maximised before being minimised comes back at normal size, which should be fine for a tour. Activate does not reveal a window that has been hidden, but the popup probably never hides itself; that is worth a quick check.

A test on an STA thread should pin four things: a second show keeps the same popup instance, a minimised popup returns to Normal, closing the popup directly empties obj_BusinessTourWindow so that the next show yields a different instance, and the late closing of a superseded popup leaves the current one held. The comments at the top and above the null test describe the old behaviour and need to follow.

@@ -2,7 +2,9 @@
  * Keeps one process-wide helper that holds at most one tour popup at a time.
  * ShowQuickenBusinessTourWindow creates and shows the popup only when none is held. It attaches
  * the popup to the given native owner handle, or else to a parent set by ModalDialogHelper.
- * CloseQuickenBusinessTourWindow closes the popup and drops the reference.
+ * When a popup is already held, the call brings that popup to the front instead.
+ * CloseQuickenBusinessTourWindow closes the popup and drops the reference. The reference is also
+ * dropped when the popup closes in any other way.
  */
 using Intuit.VALRENO.Features.BusinessTour.Views;
 using Intuit.Dalvevik.Quicken.Capabilities.App;
@@ -39,10 +41,11 @@
 
         public void ShowQuickenBusinessTourWindow(IntPtr hParent)
         {
-            // A call while a popup is held does nothing, so the popup is never shown twice.
+            // A call while a popup is held only brings it forward, so no second popup is created.
             if (obj_BusinessTourWindow == null)
             {
                 obj_BusinessTourWindow = new BusinessTourPopup();
+                obj_BusinessTourWindow.Closed += BusinessTourWindow_Closed;
                 if (hParent != IntPtr.Zero)
                 {
                     WindowInteropHelper windowParent = new WindowInteropHelper(obj_BusinessTourWindow);
@@ -54,6 +57,10 @@
                 }
                 var MainApp = IoC.Resolve<IQWAppManager>(@"Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager");
                 obj_BusinessTourWindow.Show();
+            }
+            else
+            {
+                BringBusinessTourWindowToFront();
             }
         }
 
@@ -67,5 +74,31 @@
                 obj_BusinessTourWindow = null;
             }
         }
+
+        /// <summary>
+        /// Restores the held popup if it is minimized and activates it. The popup keeps its
+        /// owner and its current tour step.
+        /// </summary>
+        private void BringBusinessTourWindowToFront()
+        {
+            if (obj_BusinessTourWindow.WindowState == WindowState.Minimized)
+            {
+                obj_BusinessTourWindow.WindowState = WindowState.Normal;
+            }
+            obj_BusinessTourWindow.Activate();
+        }
+
+        /// <summary>
+        /// Drops the reference once the popup has closed, whichever way it was closed.
+        /// </summary>
+        private void BusinessTourWindow_Closed(object sender, EventArgs e)
+        {
+            // An older popup whose close was cancelled can still close later; it must not
+            // release the popup that is held now.
+            if (ReferenceEquals(sender, obj_BusinessTourWindow))
+            {
+                obj_BusinessTourWindow = null;
+            }
+        }
     }
 }
